The owner tests only ever answer Yes to the two questions that come when the new owner already has a profile. Nothing checks that No to the warning about the lost profile stops the change, or that keeping the old profile data still moves the profile but leaves the old folder on disk. The second change also isn't checked for a dropped profile key or a new store line. The tests should cover each way those questions can be answered, without copying the two-profile setup into every test.

The first test, ChangeOwnerMovesTheProfileToTheNewAccount, does two owner changes in a row. The first gives the "first" profile to BUILTIN\Users, which has no profile yet, so no question is asked. The second gives "second" to the same account, which now owns "first". Two ProfileTool questions follow: one saying the account can no longer use its profile, and one asking whether to delete the old profile data. The test answers Yes to both. It then checks that the "second" row is gone, that the Users row points at the "second" folder, that the "first" folder no longer exists, and that only the main form is open.

That covers one of three meaningful paths through those questions. If the user answers No to the warning, the change should probably stop before anything moves. If the user answers Yes and then No, the profile should probably still move but the old folder should stay. Neither path is exercised. A regression that ignores the first answer, or deletes the folder whatever the second answer is, would go unnoticed. These are the branches most likely to lose user data.

The Yes path is also checked more loosely than the first change. After the first change the test asserts that the old SID's profile key is gone and that the store gains a line for the folder and the new SID. After the second change it checks neither. So it never shows that the "second" profile key is removed or that the ACL store gets a line for the "second" folder with Users and the same "1f01ff 3" permission. I want those two checks added there, in the same form the first change already uses.

Covering the other paths needs the same starting state each time: two profiles, the form started, and "first" already handed to Users. Today that is seven lines at the top of the first test. Copying them into two more tests would triple the setup, and any later change to it would have to be made three times. I'll move it into a private static helper that takes the App, adds "first" and "second", starts the form, changes the owner of "first" to BUILTIN\Users and waits for the Users row. It returns both SIDs in order.

The first test keeps every assertion it makes after the first change: the row text "BUILTIN\\Users", the folder column, the null profile key, the missing hive and the store line. Only the setup moves into the helper. The helper ends with the same App.WaitFor on app.Row(Users), so those assertions still run after the row exists, exactly as now. Returning a string array is plain, and the first test unpacks it into the same local names first and second, so its later lines read unchanged.

I considered a constructor or a class fixture for the setup, but the errors test and the debug-menu test need different profiles. xUnit also builds a fresh class instance per test while each test owns its App inside a using block. An explicit helper called inside that block keeps disposal where it is and leaves the other tests alone.

For the No-to-the-warning test, the hard part is knowing when the form has finished reacting. In the Yes path the test waits for the "second" row to vanish, but here nothing is supposed to vanish, so there is nothing to wait for. I'll use app.Run to read Application.OpenForms.Count, as the first test already does. It runs on the form's thread, so it probably reads the count only after the click handler that showed the question has returned. If a second question were wrongly shown after the No, it would be open at that moment and the count would be 2, not 1. So the same assertion checks that the change ended and that no delete question followed.

After that point the No test checks that nothing moved. The "second" row and its profile key still exist. The Users row still shows the "first" folder in SubItems[5]. The "first" folder is still on disk. The store holds nothing for the "second" folder. That last check is safe because the errors test already asserts that app.Root does not appear in the store after AddProfile and a failed change. So AddProfile writes no store line for a folder, and any mention of the "second" path could only come from the change.

For the keep-the-data test, the answers are Yes then No. The same WaitUntil on the "second" row as in the first test confirms the move finished. Then the Users row points at the "second" folder, the "second" profile key is gone, the store has the "second" line for Users, and the "first" folder still exists. That last check is the point of the test, since the first test asserts the opposite after Yes. The test ends with the single-open-form assertion, so a dialog left open after No would show up.

Take the second owner change with Root as some temp directory. Today, with Yes and Yes, the test only learns that the "second" row is gone, that the Users row's folder column reads Root\second, that Root\first is gone and that only the main form is open. With the sharper checks it also learns that App.ProfileKey for the "second" SID is null. It learns that the store contains the text Root\second, a tab, S-1-5-32-545 and " 1f01ff 3". With No to the first question, the new test expects the Users row to still read Root\first, the "second" row to remain, and Root\first to exist. With Yes then No, it expects Root\second in the Users row and Root\first still on disk.

Both new tests pick the account through the same LDAP path as the first test's second change. They assert on the question texts with Assert.Contains on the string app.Answer returns, as the first test does. So a wording change breaks all three tests the same way, and no new text is asserted that the first test doesn't already depend on.

The errors test and the debug-menu test keep their own setup. The errors test needs a hand-made Users key whose path is app.Root, and the debug-menu test needs a single profile, so neither fits the helper. The header comment says every test adds profiles, starts the form and then clicks a menu item. That is still true when the helper does the adding, but I'll extend it to say the owner tests share that setup and answer the follow-up questions each way the dialogs allow.

The remaining edge is timing inside the helper. It must return only after the first change is visible. Otherwise a test could click the "second" row's menu while the first change is still running. Waiting on app.Row(Users), as the original lines do, keeps that order.

No production code or public name changes. The helper is private and static, no check is removed or loosened, and the new tests use only App members, Directory, Path, Application and Assert, all of which the file already calls in the same way.

@@ -2,7 +2,10 @@
  * Exercises the change-owner and hive menus of the running form through App, answering each dialog
  * by its title and button. Every test adds profiles, starts the form, then clicks a menu item for
  * one row's SID. Results are checked in the list view, in the profile registry keys, in the
- * subkeys of HKEY_USERS, and in the text of the file that WIN32SECURITY_STORE names.
+ * subkeys of HKEY_USERS, and in the text of the file that WIN32SECURITY_STORE names. The owner
+ * tests that meet an account which already has a profile share one setup, which gives the first
+ * of two profiles to BUILTIN\Users, and then answer the two questions that follow in each of the
+ * ways the dialogs allow.
  */
 using System;
 using System.IO;
@@ -25,13 +28,10 @@
 		{
 			using (App app = new App())
 			{
-				string first = app.AddProfile("first", 0, null, -1);
-				string second = app.AddProfile("second", 0, null, -1);
-				app.Start();
-
-				app.Click("menuChangeProfileOwner", first);
-				app.Answer("Select User", "WinNT://WORKGROUP/BUILTIN/Users", "OK");
-				App.WaitFor(delegate { return app.Row(Users); });
+				string[] sids = GiveFirstToUsers(app);
+				string first = sids[0];
+				string second = sids[1];
+
 				Assert.Equal("BUILTIN\\Users", app.Row(Users).Text);
 				Assert.Equal(Path.Combine(app.Root, "first"), app.Row(Users).SubItems[5].Text);
 				// The old SID loses its profile key and has no hive loaded, while the store gains
@@ -49,6 +49,11 @@
 				App.WaitUntil(delegate { return app.Row(second) == null; });
 				Assert.Equal(Path.Combine(app.Root, "second"), app.Row(Users).SubItems[5].Text);
 				Assert.False(Directory.Exists(Path.Combine(app.Root, "first")));
+				// As with the first change, the moved profile loses its key and the store gains a
+				// line for its folder and the new SID.
+				Assert.Null(App.ProfileKey(second));
+				Assert.Contains(Path.Combine(app.Root, "second") + "\t" + Users + " 1f01ff 3",
+					AclStore());
 				// Only the main form is left open, so every dialog the change raised was closed.
 				Assert.Equal(1, app.Run(delegate { return Application.OpenForms.Count; }));
 			}
@@ -98,6 +103,48 @@
 		}
 
 		[Fact]
+		public void ChangeOwnerAnsweringNoToTheWarningChangesNothing()
+		{
+			using (App app = new App())
+			{
+				string[] sids = GiveFirstToUsers(app);
+
+				app.Click("menuChangeProfileOwner", sids[1]);
+				app.Answer("Select User", "LDAP://dc1/CN=Users,CN=Builtin,DC=example,DC=com", "OK");
+				Assert.Contains("can no longer use the profile", app.Answer("ProfileTool", null, "No"));
+				// No second question follows: once the form is alone again, the change is over.
+				Assert.Equal(1, app.Run(delegate { return Application.OpenForms.Count; }));
+				Assert.NotNull(app.Row(sids[1]));
+				Assert.NotNull(App.ProfileKey(sids[1]));
+				Assert.Equal(Path.Combine(app.Root, "first"), app.Row(Users).SubItems[5].Text);
+				Assert.True(Directory.Exists(Path.Combine(app.Root, "first")));
+				Assert.DoesNotContain(Path.Combine(app.Root, "second"), AclStore());
+			}
+		}
+
+		[Fact]
+		public void ChangeOwnerKeepingTheOldDataLeavesItsFolder()
+		{
+			using (App app = new App())
+			{
+				string[] sids = GiveFirstToUsers(app);
+
+				app.Click("menuChangeProfileOwner", sids[1]);
+				app.Answer("Select User", "LDAP://dc1/CN=Users,CN=Builtin,DC=example,DC=com", "OK");
+				Assert.Contains("can no longer use the profile", app.Answer("ProfileTool", null, "Yes"));
+				Assert.Contains("Delete the old profile data", app.Answer("ProfileTool", null, "No"));
+				App.WaitUntil(delegate { return app.Row(sids[1]) == null; });
+				// The profile still moves to the new owner; only the folder it leaves behind stays.
+				Assert.Equal(Path.Combine(app.Root, "second"), app.Row(Users).SubItems[5].Text);
+				Assert.Null(App.ProfileKey(sids[1]));
+				Assert.True(Directory.Exists(Path.Combine(app.Root, "first")));
+				Assert.Contains(Path.Combine(app.Root, "second") + "\t" + Users + " 1f01ff 3",
+					AclStore());
+				Assert.Equal(1, app.Run(delegate { return Application.OpenForms.Count; }));
+			}
+		}
+
+		[Fact]
 		public void DebugMenuLoadsTheHiveAndAddsOneFolderPermission()
 		{
 			using (App app = new App())
@@ -122,6 +169,23 @@
 		}
 
 		/// <summary>
+		/// Adds the profiles "first" and "second", starts the form and gives "first" to
+		/// BUILTIN\Users, so a later owner change meets an account that already has a profile.
+		/// Returns once the Users row is listed, with the SIDs of both profiles in that order.
+		/// </summary>
+		private static string[] GiveFirstToUsers(App app)
+		{
+			string first = app.AddProfile("first", 0, null, -1);
+			string second = app.AddProfile("second", 0, null, -1);
+			app.Start();
+
+			app.Click("menuChangeProfileOwner", first);
+			app.Answer("Select User", "WinNT://WORKGROUP/BUILTIN/Users", "OK");
+			App.WaitFor(delegate { return app.Row(Users); });
+			return new string[] { first, second };
+		}
+
+		/// <summary>
 		/// The text of the ACL stand-in's store
 		/// </summary>
 		private static string AclStore()
